When a ConfigRefreshIdentity object loads a second reply, results from the first remain. Pairs in the out-maps pile up, anything the new reply leaves out keeps its old value, and an old OutRetry can pass for a new one. Even on a first load, an OutRetry of zero may mean either that the server said 0 or that it said nothing. After each load the out-values should describe that reply alone, and callers should be able to tell whether it carried a readable outRetry. Request values and error fields stay as they are.

The out-values of this class are meant to describe a reply, but LoadFromXml treats them as something to add to. It never puts them back to their starting state, so what a caller reads after a load depends on every reply the object has taken in so far. For a refresh of identities that is a poor property: the caller wants to know what this refresh affects and which changes need acknowledging, and has no means of separating old answers from new ones.

The cause is easy to find in the map cases. Each one creates its ConfigMap only when the field is null, then hands the reader to the existing map. The comment beside outAckables states the consequence openly: ConfigMap.LoadFromXml adds pairs without clearing, so pairs from a second reply join those of the first. The same pattern stands in all four map cases, so all four share the behaviour, although only one of them carries the warning.

Omission is the quieter half of the problem. A field is touched only when its element or attribute turns up, so a reply that leaves out outAffected does not produce a null OutAffected on a used object; it leaves the earlier map there. The comment on OutAckables promises null when the reply omits the element, and that holds only for a first load. I want that promise to hold for every load.

OutRetry has the same staleness and an ambiguity of its own. Being a ushort, it reads zero when the reply says 0 and also when the attribute is absent, as its comment admits. Clearing it before each load makes zero more common as a "nothing was said" value, so clearing alone would sharpen the ambiguity rather than settle it. The two belong together: reset the number, and record whether the latest reply supplied it.

Take an object that first loads a reply with two pairs in outAckables and outRetry="3", then one with a single different pair in outAckables and no outRetry. Under the present lines OutAckables ends up with three pairs and OutRetry still reads 3. Under the new ones OutAckables is a new map with one pair, OutRetry is 0, and HasOutRetry is false, so the zero is plainly a default and not an answer.

A malformed number shows the other edge. Suppose the object already holds an OutRetry of 5 and the next reply has outRetry="70000". XmlConvert.ToUInt16 throws today, and the exception leaves 5 in place, looking like a valid result. I keep the exception, since callers may depend on it, but the old 5 is gone by then: OutRetry is 0 and HasOutRetry is false. For that to be true, the flag has to be set after the conversion and not before it.

Where the reset happens matters. It goes at the start of LoadFromXml, right after SetHandle and ahead of the attribute loop. Later would be wrong in two ways: it would wipe an outRetry just read, and a reply that is an empty element, which returns before any children are looked at, would slip past it with the old maps intact. At the top, a reply with no children clears the maps just as a full one does.

I considered emptying the existing maps instead of dropping them. That would need a clearing operation on ConfigMap, which I would have to check for, and it has a worse flaw: a caller who took OutAckables from the first reply would see it emptied and refilled behind its back. Setting the fields to null and letting the load create new maps avoids this. A map taken earlier keeps its pairs, which is an improvement on today, when it silently grows.

Making OutRetry a nullable ushort would express absence most directly, but it changes the type of a public property, and code that assigns it to a ushort would stop compiling. A separate read-only boolean leaves OutRetry exactly as it is for existing readers and serves only those who care. I name it HasOutRetry because it reads naturally in a condition and sits next to the value it qualifies.

With the reset in place, the null checks in the map cases take on a narrower meaning: has this reply already filled this map? I keep that check, because an element that occurs twice in one reply merges its pairs today, and nothing here calls for changing that. But one rule written out four times is how only one copy came to be explained, so I move it to a single helper, LoadOutMap, with the comment beside the rule.

The helper takes the field by ref rather than returning a map. The difference shows if the nested load throws: today the new map is already stored in the field at that point, with whatever pairs it has received. Passing by ref keeps that order. Returning the map would leave the field null in the same situation, a small change of behaviour that nobody has asked for.

OutConfig is a ConfigConfig, not a ConfigMap, so it does not go through the helper, but it is cleared with the rest. Otherwise a reply without an outConfig would leave the previous configuration beside fresh maps, which is precisely the mixture I want to rule out. Cookie, dn and the in-values describe the request, so the reset leaves them alone. The error fields that a reply probably also carries are not out-values, and I leave those untouched too.

The ordinary path should notice very little. The method factory builds a new ConfigRefreshIdentity for the request and hands back the returned object as that type, and the class factory creates a new instance as well, so replies probably land on unused objects already. On such an object the reset changes nothing. The visible difference is for code that loads into the same object repeatedly; if any of it counts on pairs accumulating, it would now have to gather them itself, and that is worth checking.

Tests should load two replies into one object and compare every out-value with what the second alone gives, including a second reply that is an empty element. One should hold the first OutAckables across the second load and check that its pairs are unchanged. For outRetry, absent, "0" and "70000" are the cases that matter: false with zero, true with zero, and an exception followed by false with zero. A reply with the same map element twice should still yield the pairs of both.

@@ -188,8 +188,9 @@
 		/// </summary>
 		private ConfigMap outAckables;
 		/// <summary>
-		/// The out-maps have no setters; each is created the first time its element is loaded and
-		/// stays null if the reply omits that element.
+		/// The out-maps have no setters; each belongs to the latest load only, and is null if that
+		/// reply omits its element. A later load makes new maps, so one already taken from here
+		/// keeps its pairs.
 		/// </summary>
 		public ConfigMap OutAckables
 		{
@@ -253,13 +254,29 @@
 		private ushort outRetry;
 		/// <summary>
 		/// This reads as zero both when the reply says 0 and when it has no outRetry attribute,
-		/// since a ushort cannot be null.
+		/// since a ushort cannot be null; HasOutRetry tells the two apart.
 		/// </summary>
 		public ushort OutRetry
 		{
 			get
 			{
 				return outRetry;
+			}
+		}
+
+		/// <summary>
+		/// HasOutRetry property.
+		/// </summary>
+		private bool hasOutRetry;
+		/// <summary>
+		/// True when the latest load found an outRetry attribute and could read it as a ushort, so
+		/// that an OutRetry of zero is then the reply's own answer.
+		/// </summary>
+		public bool HasOutRetry
+		{
+			get
+			{
+				return hasOutRetry;
 			}
 		}
 
@@ -300,6 +317,42 @@
 		# region Load XML
 
 		/// <summary>
+		/// Drops the out-values of an earlier load, so that the next reply alone decides them.
+		/// </summary>
+		/// <remarks>
+		/// The maps are released rather than emptied, since a caller may still hold them. Cookie, dn
+		/// and the in-values belong to the request and are kept.
+		/// </remarks>
+		private void ClearOutValues()
+		{
+			outAckables = null;
+			outAffected = null;
+			outConfig = null;
+			outOldAckables = null;
+			outOldAffected = null;
+			outRetry = 0;
+			hasOutRetry = false;
+		}
+
+		/// <summary>
+		/// Loads one nested ConfigMap element of the current reply.
+		/// </summary>
+		/// <param name="map">Field to fill; it is created if this reply has not filled it yet</param>
+		/// <param name="r">Reader placed on the element</param>
+		/// <param name="handle">Handle passed on to the map</param>
+		private static void LoadOutMap(ref ConfigMap map, XmlReader r, BaseHandle handle)
+		{
+			if (map == null)
+			{
+				map = new ConfigMap();
+			}
+
+			// ConfigMap.LoadFromXml adds pairs without clearing, so an element that occurs twice
+			// in one reply gives the pairs of both.
+			map.LoadFromXml(r, handle);
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="r"></param>
@@ -308,6 +361,9 @@
 		{
 			bool empty = r.IsEmptyElement;
 			SetHandle(handle);
+			// This comes before the attributes are read and before the return for an empty
+			// element, so a reply without children clears the earlier results too.
+			ClearOutValues();
 			while (r.MoveToNextAttribute())
 			{
 				switch (r.Name)
@@ -347,6 +403,8 @@
 						// XmlConvert.ToUInt16 throws on values outside 0 to 65535, such as
 						// "70000", and the exception leaves the load unfinished.
 						this.outRetry = XmlConvert.ToUInt16(r.Value);
+						// Set only after the conversion, so a bad value does not count as present.
+						this.hasOutRetry = true;
 						break;
 					}
 
@@ -372,26 +430,13 @@
 				{
 					case "outAckables":
 					{
-						// A map from an earlier load is reused, and ConfigMap.LoadFromXml adds
-						// pairs without clearing, so a second reply's pairs join those from the
-						// first.
-						if (outAckables == null)
-						{
-							outAckables = new ConfigMap();
-						}
-
-						this.outAckables.LoadFromXml(r, handle);
+						LoadOutMap(ref outAckables, r, handle);
 						break;
 					}
 
 					case "outAffected":
 					{
-						if (outAffected == null)
-						{
-							outAffected = new ConfigMap();
-						}
-
-						this.outAffected.LoadFromXml(r, handle);
+						LoadOutMap(ref outAffected, r, handle);
 						break;
 					}
 
@@ -410,23 +455,13 @@
 
 					case "outOldAckables":
 					{
-						if (outOldAckables == null)
-						{
-							outOldAckables = new ConfigMap();
-						}
-
-						this.outOldAckables.LoadFromXml(r, handle);
+						LoadOutMap(ref outOldAckables, r, handle);
 						break;
 					}
 
 					case "outOldAffected":
 					{
-						if (outOldAffected == null)
-						{
-							outOldAffected = new ConfigMap();
-						}
-
-						this.outOldAffected.LoadFromXml(r, handle);
+						LoadOutMap(ref outOldAffected, r, handle);
 						break;
 					}
 
